When one of the dependency resolver tests fails, the result says little about why. The sameness checks do not show which object went where, or how often the Connection factory ran. The JSON test does not show whether a converter for the bound interface was in place before or after the binding was made, or what the serializer did with the body. I want each test to leave a readable account of these facts in its own output, including when resolving or deserialising throws. What the tests check must stay as it is.

The first test resolves a Controller twice with the same arguments and then compares object identities. Settings has to be the one bound constant in both results, while Greeting and Connection have to differ between them. The second test configures Web API, binds IGreeting afterwards, and deserialises a small JSON body through the formatter's settings. Neither test writes anything while it runs, so a failure leaves only the assertion message or the exception to go on.

That is thin for checks of this sort. A failing Assert.NotSame can say that two references are equal, but not whether the factory ran once and its product was reused, or ran twice and one product was dropped. A failing Assert.Same on Settings prints two objects of the same type, and Settings probably carries nothing that tells two instances apart. So the reader learns that identity broke, but not at which resolve or for which source.

The need is therefore to name instances, not just types. I give every object a number the first time it is logged and reuse that number whenever the same reference turns up again. Describe does this with a list searched by ReferenceEquals, so an Equals override on any class cannot merge two objects. RuntimeHelpers.GetHashCode would be shorter, but its values are arbitrary and not guaranteed distinct, whereas small numbers in order of appearance are easy to compare by eye.

For the output channel I use ITestOutputHelper, which xUnit passes to the test class constructor and whose text it keeps with the individual test. Console output is not captured per test by xUnit 2, so it would be the wrong place. The interface lives in Xunit.Abstractions, which comes with xUnit 2; I take that to be the version in use here, and it is worth confirming at the first build. xUnit creates a new instance of the class for every test, so the list of seen objects starts empty each time and the numbering never leaks from one test to the other.

The factory is the one spot where the logging has to sit inside an existing expression. Today it is a lambda returning a new Connection. I want it to stay an expression lambda with the same result type, because the ConstructorArgument constructor chooses its overload from that shape. Hence Traced logs its argument and returns it with its type intact, so the lambda still yields a Connection and each run of the factory leaves one line.

Take the first test as it should go. Under the present code it passes or fails in silence. With the logging, the constant appears as Settings #1. If the factory runs during each resolve, as the test's comment says, the first resolve logs Connection #2, and the controller follows as Controller #3 with SessionGreeting #4, Settings #1 and Connection #2. The second resolve then gives Connection #5, Controller #6 and SessionGreeting #7, again with Settings #1.

Now suppose the resolver wrongly kept the first Connection. Today the last assertion fails and says no more than that. With the numbers, the second controller shows Connection #2 again, and the presence or absence of a second factory line tells whether the factory was skipped or its result was ignored. Those are two different faults in the resolver, and they can be told apart without a debugger.

I log each controller straight after its own resolve, not both at the end. If the Type-based Resolve throws, the account of the generic one is already written. A null controller is logged as null and its members are skipped, so the logging itself does not become the failure. The greeting's text is read with a null-conditional for the same reason.

The module path is worth a line too, since LoadModule works from a file location and a test runner may copy assemblies elsewhere before running them. I considered also resolving IGreeting between LoadModule and Rebind to show what the module had bound. That would add another resolve to the sequence under test, and it could throw where the test passes today, so it is a new check and not a diagnostic. I leave it out.

In the JSON test the question is when the converter arrives. The comment there says that it comes from OnBindingAdded, because the binding is made after ConfigureWebApi. So I list the formatter's converters at both points, and for each one I log its type and the answer of CanConvert for IGreeting. If the binding event does its job, a converter that takes IGreeting shows up in the second list and not in the first. If it does not, the second list shows that at once, ahead of the exception. I read SerializerSettings from the configuration each time, and for the deserialisation only after the binding, as happens now. An early copy could go stale if the resolver swaps the settings object.

For the deserialisation itself, Newtonsoft.Json already has a trace hook, so I attach a MemoryTraceWriter to the settings and do not invent anything. I hold it at TraceLevel.Info. At the verbose level the library also reads through a tracing reader in order to echo the JSON, and I would prefer the converter under test to get the same reader as it does today; the body is a short literal in the test anyway. At Info, the trace should still say which converter handled the type.

The trace matters most when DeserializeObject throws, which is the likely outcome if no converter covers the interface. The messages are therefore written in a finally block, and the exception carries on unchanged to fail the test. That requires declaring greeting ahead of the try. Once the block completes normally the variable is definitely assigned, so the two assertions after it read it just as before. On success one more line names the resulting type.

Nothing here needs a test of its own, and asserting on the log text would only make the tests brittle. What has to hold is that every existing assertion keeps its arguments and its order, and that the body and the settings handed to the serializer stay the same apart from the trace writer. I also extend the comment beside the identity assertions, so that whoever meets a failure there knows to look for the numbers in the output.

@@ -3,18 +3,34 @@
  * this test assembly, is then replaced, and is resolved with arguments given at resolve time. In
  * the second, a binding is made after Web API setup, and JSON deserialisation must still honour
  * it.
+ * Both tests write what they bind, resolve and deserialise to the xUnit test output, so that a
+ * failure can be read without a debugger.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 using MELRETIX.DependencyResolver.Interfaces;
 using MELRETIX.DependencyResolver.Models;
 using MELRETIX.DependencyResolver.WebApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Braremex.Tests
 {
     public class DependencyResolverTests
     {
+        private readonly ITestOutputHelper _output;
+        // Every instance logged so far. xUnit creates this class anew for each test, so the
+        // numbering starts over each time.
+        private readonly List<object> _seen = new List<object>();
+
+        public DependencyResolverTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void PluginModuleBindings_RebindAndResolveTimeArguments_ReachNestedClasses()
         {
@@ -23,9 +39,12 @@
             // This is a constant binding, so every resolve of Settings hands back this one
             // instance, as the Same asserts expect.
             resolver.Bind<Settings>().ToConstant(settings);
+            Traced("Bound constant", settings);
 
             // As DependencyResolverActivator loads a plug-in's composition dll.
-            resolver.LoadModule(typeof(PluginModule).Assembly.Location);
+            var modulePath = typeof(PluginModule).Assembly.Location;
+            _output.WriteLine($"Loading modules from {modulePath}");
+            resolver.LoadModule(modulePath);
             // Replaces the module's PlainGreeting. SessionGreeting needs a Session and a string
             // that no binding supplies, so both must come from the arguments built below.
             resolver.Rebind<IGreeting>().To<SessionGreeting>();
@@ -35,19 +54,23 @@
             {
                 new ConstructorArgument(typeof(Session), new Session { User = "ann" }),
                 new ConstructorArgument("connectionString", typeof(string), "Catalog=X"),
-                new ConstructorArgument(typeof(Connection), () => new Connection())
+                new ConstructorArgument(typeof(Connection),
+                    () => Traced("Connection factory ran", new Connection()))
             };
             // The generic and the Type-based Resolve get the same arguments. Session is matched by
             // type, the string by its parameter name, and Connection by a factory.
             var first = resolver.Resolve<Controller>(arguments);
+            LogController("Generic Resolve", first);
             var second = (Controller)resolver.Resolve(typeof(Controller), arguments);
+            LogController("Type-based Resolve", second);
 
             // The greeting joins the session's user and the connection string with an @.
             Assert.Equal("ann@Catalog=X", first.Greeting.Text);
             Assert.Same(settings, first.Settings);
             Assert.Same(first.Settings, second.Settings);
             // Greeting and Connection are built anew on each resolve, the factory running once per
-            // call, while Settings stays shared.
+            // call, while Settings stays shared. When one of these fails, the instance numbers in
+            // the test output show which object was reused or replaced.
             Assert.NotSame(first.Greeting, second.Greeting);
             Assert.NotSame(first.Connection, second.Connection);
         }
@@ -58,16 +81,89 @@
             var resolver = new global::MELRETIX.DependencyResolver.DependencyResolver();
             var configuration = new HttpConfiguration();
             resolver.ConfigureWebApi(configuration);
+            LogConverters("After ConfigureWebApi", configuration);
             // Bound after ConfigureWebApi, so the converter comes from OnBindingAdded.
             resolver.Bind<IGreeting>().To<PlainGreeting>();
+            LogConverters("After Bind", configuration);
+
+            // Info and not Verbose, which would put a tracing reader in front of the converter.
+            var traceWriter = new MemoryTraceWriter { LevelFilter = TraceLevel.Info };
+            var serializerSettings = configuration.Formatters.JsonFormatter.SerializerSettings;
+            serializerSettings.TraceWriter = traceWriter;
 
             // The formatter's serializer settings carry the converter. So the interface named as
             // the target type becomes the bound PlainGreeting, with Text filled from the body.
-            var greeting = JsonConvert.DeserializeObject<IGreeting>("{\"Text\":\"hi\"}",
-                configuration.Formatters.JsonFormatter.SerializerSettings);
+            IGreeting greeting;
+            try
+            {
+                greeting = JsonConvert.DeserializeObject<IGreeting>("{\"Text\":\"hi\"}",
+                    serializerSettings);
+            }
+            finally
+            {
+                // The trace is needed most when the call above throws.
+                foreach (var message in traceWriter.GetTraceMessages())
+                {
+                    _output.WriteLine(message);
+                }
+            }
+            Traced("Deserialised", greeting);
 
             Assert.IsType<PlainGreeting>(greeting);
             Assert.Equal("hi", greeting.Text);
+        }
+
+        /// <summary>
+        /// Logs the instance and hands it back, so that it can wrap an expression in place.
+        /// </summary>
+        private T Traced<T>(string label, T instance)
+        {
+            _output.WriteLine($"{label}: {Describe(instance)}");
+            return instance;
+        }
+
+        /// <summary>
+        /// Names the type and a number that stays the same for the same reference.
+        /// </summary>
+        private string Describe(object instance)
+        {
+            if (instance == null)
+            {
+                return "null";
+            }
+
+            var index = _seen.FindIndex(known => ReferenceEquals(known, instance));
+            if (index < 0)
+            {
+                index = _seen.Count;
+                _seen.Add(instance);
+            }
+            return $"{instance.GetType().Name} #{index + 1}";
+        }
+
+        private void LogController(string label, Controller controller)
+        {
+            Traced(label, controller);
+            if (controller == null)
+            {
+                return;
+            }
+
+            Traced("  Greeting", controller.Greeting);
+            _output.WriteLine($"  Greeting text: {controller.Greeting?.Text}");
+            Traced("  Settings", controller.Settings);
+            Traced("  Connection", controller.Connection);
+        }
+
+        private void LogConverters(string stage, HttpConfiguration configuration)
+        {
+            var converters = configuration.Formatters.JsonFormatter.SerializerSettings.Converters;
+            _output.WriteLine($"{stage}: {converters.Count} JSON converter(s)");
+            foreach (var converter in converters)
+            {
+                var takesGreeting = converter.CanConvert(typeof(IGreeting));
+                _output.WriteLine($"  {converter.GetType()}, takes IGreeting: {takesGreeting}");
+            }
         }
 
         /// <summary>
